Several of the wallet, currency room, currency exchange, daily summary and lottery tests can pass even when the thing they are named for never happens. An exchange that announces no payment passes its source check, an empty load "drops" a prize nobody has shown to exist, and rooms are judged without any money being earned in them. Make these tests fail in such cases, keeping every current expectation. Also cover an Orc room combined with an Orc or Common area, and lottery numbers just below and just above the allowed range. Game code stays as it is.

The common fault is a check that is satisfied by nothing happening. The clearest case is the Common to Orc exchange. It gathers inventory events, keeps those of type Pick, and runs Assert.All over them to require ItemSourceType.Currency. Assert.All over an empty list succeeds, so an exchange that raises no Pick event passes exactly like one that labels its payment correctly.

Take that exchange with 100 coins and scale 4. Today, if the wallet ends at (0, 190) but no Pick is heard, the filtered list has zero entries and the test is green. With Assert.NotEmpty in front of Assert.All the same situation fails, while a run with one Currency pick still passes. The expected (0, 190) does not move.

The Orc to Common exchange is weaker still. It confirms without asking whether the panel is open, and it never looks at the source of the payment. Because HandleConfirm is invoked directly through Call, a panel that never opens need not be noticed at that point. Both directions deserve the same scrutiny, so I want one shared routine that takes the direction, the scale and the expected wallet, rather than two bodies that drift apart.

That routine should remember the wallet before the walk-up and start listening before it as well, because the present Common to Orc test already listens that early and narrowing the window would lose something. It then requires the panel to be open and the wallet unchanged before confirming. In the Orc case this means (0, 1000) until the confirmation and (19, 2) after it. I also want the panel to be closed just before the X key is tapped, so that an open panel is evidence of the tap. That the Orc direction announces its payment with the same Currency source is an inference from symmetry; it is probably so and is the first thing to confirm when the suite runs.

The store sale test has a similar hole. It sets the earning currency to Orc, sells for 30 and expects (30, 0). If Set had no effect at all, everything would go to Common and the result would still be (30, 0). The sale only means something when an ordinary earning in the same state goes to Orc. So after the existing check I earn 20 from an Enemy and expect (30, 20), with the current currency still Orc. Under a dead switch the wallet would read (50, 0) and the test would fail. I keep the (30, 0) check where it is instead of folding it into the later one.

The room test reads only EarningCurrencyState.Current. That value could be right while the wallet is paid in the other currency, and the player cares about the wallet. It also starts by entering the Orc room without establishing that the state was something else before, so a state left at Orc would satisfy the first assertion on its own. I let two frames pass, require Common, and then earn a different amount after each entry.

With 10, 7 and 5 earned in the Orc, Common and Orc rooms, the wallet should go (0, 10), (7, 10), (7, 15). Distinct amounts matter here: equal ones could hide a payment that lands on the wrong side and is balanced by another. The three assertions on the current currency stay in place next to the wallet ones.

Rooms and areas are both sources of the earning currency, and this test exercises rooms alone. I add a case where the player is in an Orc room while walking into and out of an area, once with an Orc area and once with a Common one. The rule I rely on is that an active Orc source wins, which is probably how the controller combines them. The Common area shows that an area does not override the room, and the Orc area shows that leaving it does not take the room's currency away. Entering a Common room at the end must bring Common back, so a state that simply sticks at Orc cannot pass. I use a bool for the two variants, as the summary theory already does.

In the daily summary test, Until waits for the popup object to become active. If the popup were active from the start, that wait would end at once and prove nothing about the night. One assertion that it is inactive after the day's transactions, just before Night(1), closes this. The exact text check that follows is already strong and stays untouched.

The held-back theory proves that the popup is delayed, but it discards the summary text, so a popup that appears late and blank, or with another day's figures, would pass. I spend 30 in the same day so that the totals match a format already pinned by the summary test: 100 in, 30 out, 70 net. I could keep the day at income only and assert that text, but how a zero outflow is printed is something I would have to guess, so the spending is the safer choice.

The jackpot test claims the same result twice and compares the wallet once, at the end. That total would also be right if the draw paid by itself and both claims did nothing, or if only the second claim worked. I check 750 before the first claim and 750 plus the prize between the two. The existing final comparison then really shows that the second claim adds nothing. The neighbouring check that no message contains "no salieron" can also pass with no messages at all, but whether a win is announced there still has to be checked, so I leave it alone.

The empty load test ends with 50 in the wallet and reads this as a dropped prize. If the draw had never produced a prize, the wallet would also hold 50. Before loading I therefore require a jackpot with a positive amount and a wallet still at 50. I considered keeping the old result object and claiming it after the load, which would be stricter, but that depends on how ClaimPrize recognises a pending result, and I do not want to pin a contract I have only guessed. The existing claim after OnLoad stays.

The refusals in the same test never look at the money. A refused ticket that still costs 250 would surface only indirectly, so I check for 300 right after the duplicate pick. The range message says between 1 and 5, yet only 6 is tried. A small theory covers 0 and 6: each is refused with that message, leaves 300 in the wallet, leaves a ticket available, and lets a valid ticket through afterwards for 250, ending at 50.

Compatibility is simple because the other money tests share this class. They call Wallet, Investor, Offer, Investment and Night, and none of those changes in signature or behaviour. The exchange setup keeps its parameters and return value and only gains one check. The name of the new shared routine is deliberately specific, so it should not clash with members elsewhere in the partial class.

@@ -139,6 +139,11 @@
         EarningCurrencyState.Set(MoneyType.Orc);
         m.AddMoney(30, ItemSourceType.Store); // StoreManagerV2.AddMoney pays a Common-store sale this way
         Assert.Equal((30, 0), Coins(m));
+
+        // The sale proves nothing unless ordinary earnings really go to Orc in this state.
+        MoneyHandler.AddMoneyToPlayer(20, ItemSourceType.Enemy);
+        Assert.Equal(MoneyType.Orc, EarningCurrencyState.Current);
+        Assert.Equal((30, 20), Coins(m));
     }
 
     [Fact]
@@ -166,16 +171,59 @@
     [Fact]
     public void J12_CurrencyRoom_EnteringAnotherRoomDropsTheStaleOne()
     {
-        Wallet();
+        var m = Wallet();
         Make<LevelCurrencyContextController>();
         var orcRoom = Area<Level3CurrencyRoomBinding>("OrcRoom", MoneyType.Orc, new Vector3(100, 0, 0));
         var commonRoom = Area<Level3CurrencyRoomBinding>("CommonRoom", MoneyType.Common, new Vector3(200, 0, 0));
+        Frames(2);
+        Assert.Equal(MoneyType.Common, EarningCurrencyState.Current);
+
         orcRoom.GetComponent<Room>().PlayerEntersRoom();
-        Assert.Equal(MoneyType.Orc, EarningCurrencyState.Current);
+        MoneyHandler.AddMoneyToPlayer(10, ItemSourceType.Enemy);
+        Assert.Equal(MoneyType.Orc, EarningCurrencyState.Current);
+        Assert.Equal((0, 10), Coins(m));
+
         commonRoom.GetComponent<Room>().PlayerEntersRoom();
+        MoneyHandler.AddMoneyToPlayer(7, ItemSourceType.Enemy);
         Assert.Equal(MoneyType.Common, EarningCurrencyState.Current);
+        Assert.Equal((7, 10), Coins(m));
+
         orcRoom.GetComponent<Room>().PlayerEntersRoom();
-        Assert.Equal(MoneyType.Orc, EarningCurrencyState.Current);
+        MoneyHandler.AddMoneyToPlayer(5, ItemSourceType.Enemy);
+        Assert.Equal(MoneyType.Orc, EarningCurrencyState.Current);
+        Assert.Equal((7, 15), Coins(m));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void J12_CurrencyRoom_OrcRoomPaysOrcInAndOutOfAnyArea(bool orcArea)
+    {
+        var m = Wallet();
+        Player.transform.position = new Vector3(50, 0, 0);
+        Make<LevelCurrencyContextController>();
+        Area<CurrencyAreaVolume>("Area", orcArea ? MoneyType.Orc : MoneyType.Common, Vector3.zero);
+        var orcRoom = Area<Level3CurrencyRoomBinding>("OrcRoom", MoneyType.Orc, new Vector3(100, 0, 0));
+        var commonRoom = Area<Level3CurrencyRoomBinding>("CommonRoom", MoneyType.Common, new Vector3(200, 0, 0));
+        Frames(2);
+        orcRoom.GetComponent<Room>().PlayerEntersRoom();
+
+        Player.transform.position = Vector3.zero;
+        Frames(1);
+        MoneyHandler.AddMoneyToPlayer(10, ItemSourceType.Enemy);
+        Assert.Equal(MoneyType.Orc, EarningCurrencyState.Current);
+        Assert.Equal((0, 10), Coins(m));
+
+        Player.transform.position = new Vector3(50, 0, 0);
+        Frames(1);
+        MoneyHandler.AddMoneyToPlayer(5, ItemSourceType.Enemy);
+        Assert.Equal(MoneyType.Orc, EarningCurrencyState.Current);
+        Assert.Equal((0, 15), Coins(m));
+
+        commonRoom.GetComponent<Room>().PlayerEntersRoom();
+        MoneyHandler.AddMoneyToPlayer(7, ItemSourceType.Enemy);
+        Assert.Equal(MoneyType.Common, EarningCurrencyState.Current);
+        Assert.Equal((7, 15), Coins(m));
     }
 
     NPCOfferDecisionPanel ExchangeNpc(CurrencyConversionDirection direction, int scale)
@@ -193,29 +241,40 @@
         Frames(2);
         Player.transform.position = Vector3.zero;
         Frames(2);
+        Assert.False(panel.IsOpen);
         Tap(KeyCode.X);
         return panel;
     }
 
+    void ConfirmCurrencyExchange(MoneyHandler m, CurrencyConversionDirection direction, int scale, (int, int) expected)
+    {
+        var before = Coins(m);
+        var picks = new Heard<MMInventoryEvent>();
+        var panel = ExchangeNpc(direction, scale);
+        Assert.True(panel.IsOpen);
+        Assert.Equal(before, Coins(m));
+
+        Call(panel, "HandleConfirm", new object[] { null });
+        Assert.Equal(expected, Coins(m));
+
+        // Assert.All accepts an empty list, so the payment has to be heard first.
+        var paid = picks.All.FindAll(e => e.InventoryEventType == MMInventoryEventType.Pick);
+        Assert.NotEmpty(paid);
+        Assert.All(paid, e => Assert.Equal(ItemSourceType.Currency, e.Source));
+    }
+
     [Fact]
     public void J13_Exchange_CommonToOrcAtSpotLessFivePercent()
     {
         var m = Wallet(100);
-        var picks = new Heard<MMInventoryEvent>();
-        var panel = ExchangeNpc(CurrencyConversionDirection.CommonToOrc, 4);
-        Assert.True(panel.IsOpen);
-        Call(panel, "HandleConfirm", new object[] { null });
-        Assert.Equal((0, 190), Coins(m));
-        Assert.All(picks.All.FindAll(e => e.InventoryEventType == MMInventoryEventType.Pick), e => Assert.Equal(ItemSourceType.Currency, e.Source));
+        ConfirmCurrencyExchange(m, CurrencyConversionDirection.CommonToOrc, 4, (0, 190));
     }
 
     [Fact]
     public void J13_Exchange_OrcToCommonCostsSpotPlusFivePercent()
     {
         var m = Wallet(0, 1000);
-        var panel = ExchangeNpc(CurrencyConversionDirection.OrcToCommon, 100);
-        Call(panel, "HandleConfirm", new object[] { null });
-        Assert.Equal((19, 1000 - 998), Coins(m));
+        ConfirmCurrencyExchange(m, CurrencyConversionDirection.OrcToCommon, 100, (19, 1000 - 998));
     }
 
     (GameObject, TMPro.TextMeshProUGUI) AlertPanel()
@@ -239,6 +298,7 @@
         Night(1, TimeOfDay.Dawn);
         MoneyHandler.AddMoneyToPlayer(100, ItemSourceType.Enemy);
         MoneyHandler.LessMoneyToPlayer(30, ItemSourceType.Store);
+        Assert.False(popup.activeSelf);
         Night(1);
         Assert.True(Until(() => popup.activeSelf, 120));
         Assert.Equal("Entradas: +$100\nSalidas: -$30\nResultado neto: +$70", summary.text);
@@ -250,7 +310,7 @@
     public void J18_DailySummary_HeldBackNearEnemiesOrDuringActivities(bool enemy)
     {
         Wallet(500);
-        var (popup, _) = AlertPanel();
+        var (popup, summary) = AlertPanel();
         var blocker = new GameObject("Orc") { layer = 13 };
         if (enemy)
         {
@@ -261,12 +321,14 @@
         else FinancialPopupSuppressionRegistry.RegisterActivity(blocker);
         Night(1, TimeOfDay.Dawn);
         MoneyHandler.AddMoneyToPlayer(100, ItemSourceType.Enemy);
+        MoneyHandler.LessMoneyToPlayer(30, ItemSourceType.Store);
         Night(1);
         Assert.False(Until(() => popup.activeSelf, 120));
 
         FinancialPopupSuppressionRegistry.UnregisterActivity(blocker);
         Object.Destroy(blocker);
         Assert.True(Until(() => popup.activeSelf, 400));
+        Assert.Equal("Entradas: +$100\nSalidas: -$30\nResultado neto: +$70", summary.text);
     }
 
     LotteryManager Lottery(int cash)
@@ -295,7 +357,9 @@
         Assert.True(result.IsJackpot);
         Assert.Equal(50000, result.GrossPrizeAmount);
         Assert.InRange(result.PrizeAmount, 30000, 35000);
+        Assert.Equal(750, MoneyHandler.instance.CoinsQuantity);
         lottery.ClaimPrize(result);
+        Assert.Equal(750 + result.PrizeAmount, MoneyHandler.instance.CoinsQuantity);
         lottery.ClaimPrize(result);
         Assert.Equal(750 + result.PrizeAmount, MoneyHandler.instance.CoinsQuantity);
         Assert.DoesNotContain(alerts.All, a => a.Message.Contains("no salieron"));
@@ -309,11 +373,32 @@
         Assert.False(lottery.TryBuyTicket(new[] { 1, 2, 3, 4, 6 }, out var error, out _));
         Assert.Contains("entre 1 y 5", error);
         Assert.False(lottery.TryBuyTicket(new[] { 1, 1, 2, 3, 4 }));
+        Assert.Equal(300, MoneyHandler.instance.CoinsQuantity);
         Assert.True(lottery.TryBuyTicket(new[] { 1, 2, 3, 4, 5 }));
         for (int night = 1; night <= 5; night++) Night(night);
+
+        // There has to be an unclaimed prize for the load to drop.
+        Assert.True(lottery.LastDrawResult.IsJackpot);
+        Assert.True(lottery.LastDrawResult.PrizeAmount > 0);
+        Assert.Equal(50, MoneyHandler.instance.CoinsQuantity);
 
         lottery.OnLoad("");
         lottery.ClaimPrize(lottery.LastDrawResult);
         Assert.Equal(50, MoneyHandler.instance.CoinsQuantity);
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(6)]
+    public void J19_Lottery_OutOfRangePickCostsNothing(int outside)
+    {
+        var lottery = Lottery(300);
+        Assert.False(lottery.TryBuyTicket(new[] { outside, 2, 3, 4, 5 }, out var error, out _));
+        Assert.Contains("entre 1 y 5", error);
+        Assert.Equal(300, MoneyHandler.instance.CoinsQuantity);
+        Assert.True(lottery.CanBuyTicket);
+
+        Assert.True(lottery.TryBuyTicket(new[] { 1, 2, 3, 4, 5 }));
+        Assert.Equal(50, MoneyHandler.instance.CoinsQuantity);
+    }
 }
